Confirming number sequence generation on the payroll transactions setup form does more database work than it needs to. Each of the thirteen sequences searches again for the current company's number sequence scope, although the company cannot change during the click and every search gives the same row. The wait is spent on round trips that tell us nothing new. The scope should be resolved once per confirmed click and used for all thirteen sequences. A company without a scope row must still get exactly one, declining must still create nothing, and the generated sequences must stay as they are.

The work behind this button sits in the local helper generateNumSeq, which runs thirteen times in a row once the user answers Yes. Each run builds its own NumberSequenceScope buffer, selects the first row whose DataArea matches curext(), and creates that row if the RecId comes back as 0. Only then does it fill the new NumberSequenceTable buffer, where the scope contributes a single value, its RecId. So a fixed cost that belongs to the company is paid once per transaction code.

The cause is simply where the lookup lives. Nothing in it depends on the helper's inputs: the filter uses curext() and neither the code, the description nor the format. Nothing between the thirteen calls switches company either, so from the second call onwards the select can only confirm what the first one found or created. It reads like a helper written to be self-sufficient for one sequence and then called for a whole batch.

Take a company "abc" that already has a scope row with RecId 5637144576. Under the present lines, the call for "OATR" selects that row and stores 5637144576 in NumberSequenceScope, the call for "OCTR" selects it again and stores the same number, and so on to "BTTR". That is thirteen identical selects for one number. With the lookup moved ahead of the calls there is one select, and the same 5637144576 goes into all thirteen rows.

Now take a company with no scope row. Today the first call gets RecId 0, clears the buffer, sets DataArea, inserts, and uses the RecId the insert assigns. The other twelve calls select that fresh row. That makes thirteen selects and one insert. Afterwards it is one select and one insert, and the RecId assigned by the insert is what every sequence receives. The stored result is the same in both cases; only the twelve repeated reads go away.

I want the lookup in a local function of its own, companyScopeRecId, which returns the RecId and keeps the select, the zero check and the insert exactly as they are written now. The method already keeps its pieces as local functions, so this fits how it is organised. I could inline the block just before the first call, but that would bury a query and a conditional insert in the middle of the confirmation branch, which currently reads as a plain list of what gets generated.

The other option is to keep the lookup in generateNumSeq and remember the result in a captured variable, filled on the first call. That gives the same number of reads, but it leaves a hidden first-call case in the helper and a variable whose zero value means "not looked up yet". Passing the RecId as a parameter is plainer. The helper cannot be called without a scope, and the signature says so. The price is that all thirteen calls gain one argument, which is mechanical and easy to check, and putting it last leaves the existing three arguments in their positions.

Where the lookup is called matters more than it first appears, because it can write. At the moment no scope row is created unless the user confirms, since the only route to the insert is through generateNumSeq inside the DialogButton.Yes branch. If I resolved the scope at the top of the method, a user who answers No would leave a new NumberSequenceScope row behind. So the call has to be the first statement inside that branch, directly before the first sequence is generated.

There is a small shift in order. Today the first call runs MPTransactionsSetup.find for "Other Additions" before it touches the scope; afterwards the scope is resolved first. The two do not feed each other, as the setup lookup takes only the description and the scope lookup only the company. The one case where it could show is an exception from that very first find, which would then leave a scope row in a company that had none. That row is valid and the next click would simply pick it up, so I accept it.

Concurrent use deserves a thought as well. If someone deletes the company's scope row while the sequences are being generated, the present lines would notice on the next call and create another, leaving the batch split over two scopes. With a single lookup the remaining sequences would carry the RecId of the deleted row. Neither outcome is sound, and the window is the length of one click, so I do not think it justifies twelve reads. Two users clicking at the same moment in a company without a scope can already both find nothing and both insert; that race stays as it is.

On types, RecId is a 64-bit integer on this platform, so a long return value and a long parameter carry it without loss, and the assignment to sequenceTable.NumberSequenceScope needs no cast. The helper still does its own truncation of the code, description and format. The header comment says the helper makes sure a scope row exists, which stops being true, so it has to be reworded, as does the comment above the helper that says what the caller must pass. Nothing outside the method can depend on the changed signature, because a local function is only reachable from clicked itself.

For tests, I would pin down three situations on the form. In a company with a scope row, a confirmed click should leave the number of scope rows unchanged, and all thirteen sequences should carry that row's RecId. In a company without one, a confirmed click should add exactly one row, whose DataArea is the current company, and again all thirteen should refer to it. Declining in a company without a scope should add neither a scope row nor a sequence.

A check on the number of selects against NumberSequenceScope would guard the actual purpose: one per confirmed click, not thirteen. If a trace on that table is awkward to set up, the row checks still protect the behaviour. I would not promise a particular saving in time, because each sequence still has its own insert to pay for, and that probably weighs more than one small select. The gain is twelve round trips fewer on every confirmed click, with the same data at the end.

@@ -2,9 +2,10 @@
  * Creates one number sequence per payroll transaction code for the current company, on a button
  * click. It first runs a single query over NumberSequenceTable for the 13 company-prefixed codes
  * and compares the result with 13. Unless they match, it asks for confirmation and inserts each
- * sequence through a local helper. The helper also makes sure a scope row exists for the company
- * and links each new sequence to its setup row in MPTransactionSeqNum. Both form data sources are
- * researched at the end so the grids show the new links.
+ * sequence through a local helper. The company's scope row is looked up, or created when missing,
+ * once before the first insert, and all sequences share it. The helper links each new sequence to
+ * its setup row in MPTransactionSeqNum. Both form data sources are researched at the end so the
+ * grids show the new links.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -99,13 +100,37 @@
                         return PredefinedFunctions.strfmt("%1-%2", new object[] { PredefinedFunctions.Strupr(PredefinedFunctions.curext()), _code });
                     }
 
+                    // Returns the RecId of the current company's NumberSequenceScope row. The
+                    // company is the same for the whole click, so this is called once and the
+                    // result is passed to every generateNumSeq call.
+                    long companyScopeRecId()
+                    {
+                        NumberSequenceScope numberSequenceScope = new NumberSequenceScope();
+                        ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).Find(numberSequenceScope.__tablehandle());
+                        ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).FirstOnly();
+                        // Selects the first NumberSequenceScope row filtered on DataArea against
+                        // the current company; the new sequences are attached to that scope.
+                        PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope, NumberSequenceScope.__k_DataArea_ID), (exprNode)new valueNode(PredefinedFunctions.curext()), 18), (Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope);
+                        ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).EndFind();
+                        // When no scope row exists for the company (RecId 0), one is created so
+                        // that the caller always gets a real RecId.
+                        if (EqualHelper.Equal(numberSequenceScope.RecId, 0))
+                        {
+                            ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).Clear();
+                            numberSequenceScope.DataArea = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curext(), "SelectableDataArea");
+                            numberSequenceScope.insert();
+                        }
+
+                        return numberSequenceScope.RecId;
+                    }
+
                     // Inserts one continuous sequence with a range of 1 to 999999 and increments
                     // the shared counter. It then, if one exists, points the matching
                     // MPTransactionSeqNum row at the new sequence. The caller must pass the
-                    // already prefixed code, since this helper does not prefix it.
-                    void generateNumSeq([In]string _numberSequence, [In]string _description, [In]string _format)
-                    {
-                        NumberSequenceScope numberSequenceScope = new NumberSequenceScope();
+                    // already prefixed code and the RecId of the company's scope row, since this
+                    // helper neither prefixes the code nor looks up the scope.
+                    void generateNumSeq([In]string _numberSequence, [In]string _description, [In]string _format, [In]long _scopeRecId)
+                    {
                         NumberSequenceTable sequenceTable = new NumberSequenceTable();
                         Dynamics.AX.Application.MPTransactionSeqNum transSeqNum = new Dynamics.AX.Application.MPTransactionSeqNum();
                         // The setup row is looked up by the description text, so each description
@@ -117,27 +142,12 @@
                         _numberSequence = EdtHelper.GetEdtStringTruncated(_numberSequence, "NumberSequenceCode");
                         _description = EdtHelper.GetEdtStringTruncated(_description, "Name");
                         _format = EdtHelper.GetEdtStringTruncated(_format, "NumberSequenceFormat");
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).Find(numberSequenceScope.__tablehandle());
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).FirstOnly();
-                        // Selects the first NumberSequenceScope row filtered on DataArea against
-                        // the current company; the new sequence is attached to that scope.
-                        PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope, NumberSequenceScope.__k_DataArea_ID), (exprNode)new valueNode(PredefinedFunctions.curext()), 18), (Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope);
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).EndFind();
-                        // When no scope row exists for the company (RecId 0), one is created so
-                        // that sequenceTable.NumberSequenceScope below gets a real RecId.
-                        if (EqualHelper.Equal(numberSequenceScope.RecId, 0))
-                        {
-                            ((Microsoft.Dynamics.Ax.Xpp.Common)numberSequenceScope).Clear();
-                            numberSequenceScope.DataArea = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curext(), "SelectableDataArea");
-                            numberSequenceScope.insert();
-                        }
-
                         ((Microsoft.Dynamics.Ax.Xpp.Common)sequenceTable).Clear();
                         sequenceTable.NumberSequence = EdtHelper.GetEdtStringTruncated(_numberSequence, "NumberSequenceCode");
                         sequenceTable.Txt = EdtHelper.GetEdtStringTruncated(_description, "Name");
                         sequenceTable.Continuous = NoYes.Yes;
                         sequenceTable.Format = EdtHelper.GetEdtStringTruncated(_format, "NumberSequenceFormat");
-                        sequenceTable.NumberSequenceScope = numberSequenceScope.RecId;
+                        sequenceTable.NumberSequenceScope = _scopeRecId;
                         // The annotated format is derived from the plain format by NumberSeq and
                         // then cut to the Name length before being stored.
                         sequenceTable.AnnotatedFormat = EdtHelper.GetEdtStringTruncated(NumberSeq.createAnnotatedFormatFromFormat(_format), "Name");
@@ -223,21 +233,24 @@
                         // falls through to the research calls.
                         if (Box.yesNo(LabelHelper.GetLabel("MPL", "@MPL4402"), DialogButton.Yes, "Confirmation") == DialogButton.Yes)
                         {
+                            // The scope is resolved only after the user has confirmed, because the
+                            // lookup may insert the company's scope row.
+                            long scopeRecId = companyScopeRecId();
                             // Each call passes the prefixed code, a description that doubles as
-                            // the setup lookup key, and a six-digit format.
-                            generateNumSeq(numberSequenceCode("OATR"), "Other Additions", "OATR-######");
-                            generateNumSeq(numberSequenceCode("OCTR"), "Other cost", "OCTR-######");
-                            generateNumSeq(numberSequenceCode("LETR"), "Leave Encashment", "LETR-######");
-                            generateNumSeq(numberSequenceCode("ABTR"), "Absence", "ABTR-######");
-                            generateNumSeq(numberSequenceCode("TETR"), "Ticket Encashment", "TETR-######");
-                            generateNumSeq(numberSequenceCode("ODTR"), "Other Deductions", "ODTR-######");
-                            generateNumSeq(numberSequenceCode("OTTR"), "Overtime", "OTTR-######");
-                            generateNumSeq(numberSequenceCode("WATR"), "Warning", "WATR-######");
-                            generateNumSeq(numberSequenceCode("LOTR"), "Loan", "LOTR-######");
-                            generateNumSeq(numberSequenceCode("ESTR"), "EOS", "ESTR-######");
-                            generateNumSeq(numberSequenceCode("VATR"), "leave", "VATR-######");
-                            generateNumSeq(numberSequenceCode("LRTR"), "Leave Return", "LRTR-######");
-                            generateNumSeq(numberSequenceCode("BTTR"), "Business", "BTTR-######");
+                            // the setup lookup key, a six-digit format and the shared scope.
+                            generateNumSeq(numberSequenceCode("OATR"), "Other Additions", "OATR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("OCTR"), "Other cost", "OCTR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("LETR"), "Leave Encashment", "LETR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("ABTR"), "Absence", "ABTR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("TETR"), "Ticket Encashment", "TETR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("ODTR"), "Other Deductions", "ODTR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("OTTR"), "Overtime", "OTTR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("WATR"), "Warning", "WATR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("LOTR"), "Loan", "LOTR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("ESTR"), "EOS", "ESTR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("VATR"), "leave", "VATR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("LRTR"), "Leave Return", "LRTR-######", scopeRecId);
+                            generateNumSeq(numberSequenceCode("BTTR"), "Business", "BTTR-######", scopeRecId);
                             // counter holds the number of sequences inserted during this click, 13
                             // when every call completes.
                             Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL4403"), new object[] { counter }));
